In the message list, the three severity toggles can only be flipped one at a time. Narrowing the grid to just the errors takes two clicks, moving from there to just the warnings takes two more, and getting everything back takes another two. Holding Ctrl while clicking makes no difference today.

Ctrl+clicking a toggle should leave only that severity visible, whatever was shown before. Ctrl+clicking it again while it is the only one visible should bring all three back. The toggles must always match what the grid shows, and plain clicks should keep working as they do now.

Each of the three click handlers does the same thing for its own severity. It reads IsChecked on its toggle, removes its filter from WarningMessagesGrid.FilterDescriptors when the toggle is checked, and adds it when it is not. No handler looks at the other two toggles or at the keyboard, so a click with Ctrl held is simply a plain click.

That is fine for hiding one noisy severity but clumsy for the more common question of showing only one. Because the filters are exclusions, "only errors" means that the warnings and infos filters are both in the grid, which takes two separate clicks on the two toggles the user does not care about. The need is for one gesture that sets all three states at once.

I choose Ctrl+click because it fits the buttons that already exist. Turning the toggles into a radio group would give one-click isolation but lose combinations such as errors plus warnings, which the present scheme allows. Extra "only" buttons would need markup and space for something that belongs to the same three controls. Keyboard.Modifiers comes from System.Windows.Input, which the mouse handler's event arguments already rely on, so no new import is needed.

The delicate part is knowing the state before the click. IsChecked has already been flipped when the handler runs, as the comment in the errors handler says. If I judged isolation from the toggles, the clicked one would report the wrong value. The filter collection has not been touched at that moment, so it still describes the grid as the user saw it: a severity is hidden exactly when its filter is there. I therefore read the previous state from the grid and the requested state from the toggle.

Take a grid with no severity filter and all three toggles checked, and a Ctrl+click on the warnings toggle. Under the present lines the toggle becomes unchecked and the warnings filter goes in, so errors and infos stay visible, the opposite of what is wanted. Under the new lines the errors severity is found visible although it is not the clicked one, so the warnings were not isolated. The result is errors false, warnings true, infos false: the errors and infos filters go in, and the warnings toggle is set back to checked.

Now a second Ctrl+click on the same toggle. It flips to unchecked again, but the grid still holds the errors and infos filters and not the warnings one. All three comparisons agree, the severity counts as isolated, and every severity is shown again with all toggles checked. If the second Ctrl+click lands on the errors toggle instead, the comparison fails at once and the grid moves straight to errors only, with no stop at "all visible".

Assigning IsChecked from code is safe here because a ToggleButton raises Click for user activation, not for a property change. The handlers are therefore not entered again while IsolateSeverity sets the three toggles. I compute the three booleans before touching anything, then set the toggles, then bring the filters in line, so nothing is read halfway through the update.

Isolation also touches filters that may already be in the desired state. Calling Add blindly, as the handlers do, would put the same descriptor in twice, and a later Remove would take out only one of them, leaving a severity hidden behind a checked toggle. So SetSeverityVisible first compares the wanted state with the current one and returns when they agree. For a plain click the two differ as long as toggle and grid were in step, so it adds or removes the one filter just as before.

I keep the plain path limited to the clicked severity rather than synchronising all three on every click. The initial checked states live in the markup, and they are probably all checked, but a plain click should not start acting on a neighbouring toggle if one of them is not. Ctrl+click is different, since its whole purpose is to set all three. Only the three severity descriptors are ever added or removed, so any other filter in the grid's collection is left alone.

One cost is that isolation can change the collection up to three times, and the grid probably re-evaluates its rows for each change. Moving from only errors to only infos even passes through a moment where all three filters are present. All of this happens inside one handler, so I do not expect it to be drawn, and the message list is presumably short. I prefer that to batching the notifications, which would add machinery for little gain.

Nothing changes for the rest of the program. The module registers ErrorListView as a named type and also resolves it for a region, and both need only the class and its public constructor, which keep their shape. The handler names and signatures stay as well, since the markup probably binds to them. What the markup may still want is a tooltip that mentions the gesture; I do not set one from code, because that could overwrite an existing text.

A test should pin down the pairing of toggles and filters after each step: isolate from everything visible, isolate again to restore, isolate one severity while another is isolated, and isolate from a mixed state such as only infos hidden. It should also check that a plain click while one severity is isolated changes just the clicked one, and that no descriptor appears twice after repeated Ctrl+clicks. The modifier comes from the real keyboard and the control needs a UI thread, so this is probably easiest to go through by hand or with UI automation.

@@ -4,6 +4,8 @@
  * excludes its own severity. Unchecking a toggle adds that filter to the grid and checking it
  * removes the filter, so the visible rows are those whose severity has no active filter. Clicking
  * a message's text asks the view model to go to the page of the category the message relates to.
+ * Clicking a toggle with Ctrl held isolates its severity: the other two are hidden, and a second
+ * Ctrl+click on the same toggle shows all three again.
  */
 using MCTools.ViewModels;
 using MCManager.Models;
@@ -25,7 +27,7 @@
         ErrorListViewModel _vm;
         /// <summary>
         /// The three filters are built once and kept as fields, so each toggle handler adds and
-        /// removes the same object.
+        /// removes the same object. A severity is hidden exactly when its filter is in the grid.
         /// </summary>
         private IFilterDescriptor _errorsFilterDescriptor;
         private IFilterDescriptor _warningsFilterDescriptor;
@@ -45,6 +47,29 @@
             _errorsFilterDescriptor = new FilterDescriptor("MessageSeverity", FilterOperator.IsNotEqualTo, MessageSeverity.Error);
             _warningsFilterDescriptor = new FilterDescriptor("MessageSeverity", FilterOperator.IsNotEqualTo, MessageSeverity.Warning);
             _infosFilterDescriptor = new FilterDescriptor("MessageSeverity", FilterOperator.IsNotEqualTo, MessageSeverity.Info);
+        }
+
+        private bool IsSeverityVisible(IFilterDescriptor filter)
+        {
+            return !WarningMessagesGrid.FilterDescriptors.Contains(filter);
+        }
+
+        private void SetSeverityVisible(IFilterDescriptor filter, bool visible)
+        {
+            // A filter must never be in the grid twice, or one Remove would not show its rows.
+            if (IsSeverityVisible(filter) == visible)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                WarningMessagesGrid.FilterDescriptors.Remove(filter);
+            }
+            else
+            {
+                WarningMessagesGrid.FilterDescriptors.Add(filter);
+            }
         }
 
         /// <summary>
@@ -72,38 +97,51 @@
         {
             // IsChecked is read after the click has already toggled it, so checked means errors
             // should be shown.
-            if (ErrorsRadToggleButton.IsChecked.Value)
-            {
-                WarningMessagesGrid.FilterDescriptors.Remove(_errorsFilterDescriptor);                
-            }
-            else
-            {
-                WarningMessagesGrid.FilterDescriptors.Add(_errorsFilterDescriptor);
-            }
+            ApplySeverityClick(_errorsFilterDescriptor, ErrorsRadToggleButton.IsChecked.Value);
         }
 
         private void WarningsRadToggleButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (WarningsRadToggleButton.IsChecked.Value)
-            {
-                WarningMessagesGrid.FilterDescriptors.Remove(_warningsFilterDescriptor);
-            }
-            else
-            {
-                WarningMessagesGrid.FilterDescriptors.Add(_warningsFilterDescriptor);
-            }
+            ApplySeverityClick(_warningsFilterDescriptor, WarningsRadToggleButton.IsChecked.Value);
         }
 
         private void InfosRadToggleButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (InfosRadToggleButton.IsChecked.Value)
+            ApplySeverityClick(_infosFilterDescriptor, InfosRadToggleButton.IsChecked.Value);
+        }
+
+        private void ApplySeverityClick(IFilterDescriptor filter, bool isChecked)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                WarningMessagesGrid.FilterDescriptors.Remove(_infosFilterDescriptor);
+                IsolateSeverity(filter);
             }
             else
             {
-                WarningMessagesGrid.FilterDescriptors.Add(_infosFilterDescriptor);
+                SetSeverityVisible(filter, isChecked);
             }
+        }
+
+        private void IsolateSeverity(IFilterDescriptor filter)
+        {
+            // The click has already flipped its toggle, so the state before the click is read
+            // from the filters in the grid.
+            bool wasIsolated = IsSeverityVisible(_errorsFilterDescriptor) == (filter == _errorsFilterDescriptor)
+                && IsSeverityVisible(_warningsFilterDescriptor) == (filter == _warningsFilterDescriptor)
+                && IsSeverityVisible(_infosFilterDescriptor) == (filter == _infosFilterDescriptor);
+
+            bool showErrors = wasIsolated || filter == _errorsFilterDescriptor;
+            bool showWarnings = wasIsolated || filter == _warningsFilterDescriptor;
+            bool showInfos = wasIsolated || filter == _infosFilterDescriptor;
+
+            // Setting IsChecked does not raise Click, so the handlers are not entered again.
+            ErrorsRadToggleButton.IsChecked = showErrors;
+            WarningsRadToggleButton.IsChecked = showWarnings;
+            InfosRadToggleButton.IsChecked = showInfos;
+
+            SetSeverityVisible(_errorsFilterDescriptor, showErrors);
+            SetSeverityVisible(_warningsFilterDescriptor, showWarnings);
+            SetSeverityVisible(_infosFilterDescriptor, showInfos);
         }
     }
 
